While a file uploads, every progress report that arrives before the last byte reloads the item from the item manager and compares its versions, just to see whether the upload should be cancelled. A large file can produce many reports, so the same lookup is repeated far more often than is useful. Please limit this mid-transfer check to about once a second per upload. The first partial report should still check at once, and every report must still update the transfer state. It is acceptable that a changed item is noticed up to roughly a second later than today.

The progress callback passed to the upload does two things on each report. It hands the state to SetTransferState, and then, if TransferredBytes is below TotalBytes, it calls AreConditionsSatisfied and cancels cancellationTokenSource when the answer is false. AreConditionsSatisfied is not a cheap flag: as the header comment says, it reloads the item and compares both versions with those the task started with. The number of lookups is therefore tied to how often the upload manager reports, which this task does not control. The reload probably reaches the item store, so its cost matters most for large files and during busy synchronisation.

The check itself is worth keeping, because it stops an upload whose local or server version has moved on. What is wrong is only its frequency. A second of delay in noticing a change costs a little wasted traffic, whereas a lookup per report is paid on every healthy upload. I therefore want a fixed minimum interval of one second between mid-transfer checks, measured separately for each task instance.

I considered limiting by bytes instead, for example one check per some amount transferred. That ties the delay to bandwidth: on a slow link a changed item could go unnoticed for a long time, and on a fast link the lookups would still pile up. Elapsed time bounds both the delay and the rate directly. Another option is to throttle inside AreConditionsSatisfied, but that would be wrong. It is a protected override, so the base class probably calls it too, and by the header comment its answer also picks between interruption and cancellation when the task is cancelled. That decision needs a fresh answer, so the limit belongs only in the progress callback.

A Stopwatch suits this better than wall-clock time, since a clock adjustment cannot stretch or shrink the interval. I leave it stopped until the first check, and IsConditionsCheckDue treats a stopped stopwatch as due. The first partial report therefore checks immediately, as it does now, and a short upload still gets at least one check if it reports any partial progress. I write the type as System.Diagnostics.Stopwatch in full, so that no import is needed and no name clash can arise.

The order of the conditions in the callback matters. The byte comparison stays first, so a report with all bytes transferred neither checks nor restarts the stopwatch. IsConditionsCheckDue comes second because it restarts the interval when it returns true, and AreConditionsSatisfied runs only after that. I do not know whether the upload manager always reports from one thread, so the read and the restart happen under a small lock. The lock is released before the item is reloaded, so a slow lookup does not hold up other reports.

Take a 1000-byte file that reports every 100 bytes, 0.3 seconds apart. Today the reports from 100 to 900 bytes each reload the item, which makes nine lookups, and the report at 1000 makes none. With the interval, the report at 100 checks, the one at 500 checks 1.2 seconds later, and the one at 900 checks after another 1.2 seconds, so there are three lookups. If the item changes just after the report at 200, the present callback cancels at 300 and the new one cancels at 500.

There is one real trade-off. If the file has only 800 bytes and the item changes just after the report at 500, today the report at 600 cancels the upload. With the interval, the reports at 600 and 700 skip the check and the one at 800 is complete, so the callback lets the upload finish. The callback already ignores a change that comes after the last partial report, so this widens an existing window to about a second instead of creating a new kind of outcome.

A test should use a fake upload manager that sends several partial reports in quick succession. It should pin down that the callback causes one lookup and that each report still reaches SetTransferState. A second test should change the item after the first report, wait longer than the interval, report again and expect the second token to be cancelled. A third should change the item before the first partial report and expect cancellation at once. The rule that constructs this task needs no change, because the constructor keeps its parameters. The two comments that describe the callback do need to mention the interval.

@@ -3,7 +3,8 @@
  * cancelled, it picks either interruption or cancellation depending on whether the item still
  * matches. ProcessItem records the expected hash, registers a callback on the task token and runs
  * the upload with two tokens. The progress callback also cancels when conditions stop holding
- * mid-transfer. Two transfer failures set IndexingRequest before rethrowing; a completed upload
+ * mid-transfer, which it checks at most once per ConditionsCheckInterval. Two transfer failures
+ * set IndexingRequest before rethrowing; a completed upload
  * adds a history entry. AreConditionsSatisfied reloads the item and compares both versions with
  * those the task started with.
  */
@@ -35,6 +36,15 @@
         private readonly ILocalIndexingRequestQueue localIndexingRequestQueue;
         private readonly ISyncEngineUploadManager syncEngineUploadManager;
 
+        /// <summary>
+        /// Minimum time between two condition checks made from the upload progress callback.
+        /// </summary>
+        private static readonly TimeSpan ConditionsCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Measures the time since the last mid-transfer check; not running until the first one.
+        private readonly System.Diagnostics.Stopwatch conditionsCheckStopwatch = new System.Diagnostics.Stopwatch();
+        private readonly object conditionsCheckLock = new object();
+
         public UploadFileTask(FileDto file, ItemState itemState, IItemManager itemManager,
             IFileTransferHistoryManager fileTransferHistoryManager, ISyncEngineUploadManager syncEngineUploadManager,
             ILocalIndexingRequestQueue localIndexingRequestQueue)
@@ -134,8 +144,11 @@
                         this.SetTransferState(uploadState);
 
                         // Only while bytes remain: at 400 of 1000 bytes a changed item cancels the
-                        // upload, but at 1000 of 1000 it no longer does.
-                        if (uploadState.TransferredBytes < uploadState.TotalBytes && !this.AreConditionsSatisfied())
+                        // upload, but at 1000 of 1000 it no longer does. The check reloads the
+                        // item, so reports that follow the previous check too closely skip it.
+                        if (uploadState.TransferredBytes < uploadState.TotalBytes
+                            && this.IsConditionsCheckDue()
+                            && !this.AreConditionsSatisfied())
                         {
                             cancellationTokenSource.Cancel();
                         }
@@ -174,5 +187,25 @@
             && file.ServerVersion == this.ItemToProcess.ServerVersion
             && file.LocalVersion == this.ItemToProcess.LocalVersion;
         }
+
+        /// <summary>
+        /// Tells whether the progress callback should check the conditions now. Returning true
+        /// starts a new interval, so the caller is expected to make the check.
+        /// </summary>
+        private bool IsConditionsCheckDue()
+        {
+            // Progress may be reported from different threads; only one of them gets the check.
+            lock (this.conditionsCheckLock)
+            {
+                if (this.conditionsCheckStopwatch.IsRunning
+                    && this.conditionsCheckStopwatch.Elapsed < ConditionsCheckInterval)
+                {
+                    return false;
+                }
+
+                this.conditionsCheckStopwatch.Restart();
+                return true;
+            }
+        }
     }
 }
